The completion data in `DataComplete` is reloaded on a background thread, but lookups read the loaded fields one at a time without any synchronisation. When two reloads come close together, a lookup can pass the loading check and then combine type names and a tree from different loads, or use a name array that is still being filled. Every lookup should work on the complete result of a single load, and a replaced reload must never publish anything. While a reload runs, completion and method info still answer "Loading", and tooltips and the namespace list still use the previous data.

`DataComplete` keeps what it knows about types in four separate mutable fields: `m_AST_Tree`, `m_namespaces`, `m_allTypes` and the flag `m_isListLoad`. `LoadTypeInfo` writes them on a background thread while holding `m_loadLock`. The lookups read them without that lock, so the lock orders the writers among themselves but gives the readers nothing.

The flag is meant to protect the readers. `GetType` and `GetMethodInfo` check `m_isListLoad` first, then build a `SimpleParser` from `m_allTypes`, and then search `m_AST_Tree`. That is one check followed by separate field reads, and the fields can be replaced between any two of them. The flag is not volatile either, so its being set last is only an intention: a reader without the lock has no guarantee that it sees the new tree once it sees the flag.

It would be comfortable to assume that this cannot happen when one UI thread both requests reloads and runs lookups, because `SetReferences` clears the flag first. The way the loader picks up its input breaks that assumption. `LoadTypeInfo` takes no argument. It copies `m_loadVersion`, `m_assembles`, `m_references` and `m_assemblesBytes` when it gets to run, not when the thread is created.

Take a new instance, whose constructor calls `SetReferences` and brings `m_loadVersion` to 1, followed at once by a second `SetReferences` call that brings it to 2. If the first thread is scheduled late, both threads read version 2. Both then pass the check `version != this.m_loadVersion`, so both publish. The first one sets `m_isListLoad` to true, and from then on lookups are let through while the second one is still about to overwrite everything.

The second publication is worse than a swap of equal data. `GetAllTypes` assigns `m_allTypes = new string[list.Count]` and only afterwards calls `list.CopyTo(m_allTypes)`. Suppose the tree holds a `System` node whose children are `String` and `Int32`. For a moment `m_allTypes` is an array of two nulls, and a `GetMethodInfo` call in that moment hands it to `SimpleParser`. The parser probably fails to recognise a type or trips over the null, and either way the answer is wrong for text that is perfectly valid.

I want a lookup to take everything it needs in one read. So the tree, the type names, the namespace list and the loaded flag go into one object, `TypeInfoState`, whose properties have no setters. The class holds it in a single volatile field, `m_state`. Publishing becomes one reference assignment, and the volatile field ensures that a reader who gets the new reference also sees what the constructor stored. The `Node` objects inside can still be modified in principle, but the loader does not touch them after publishing.

The obvious alternative is to take `m_loadLock` in every lookup. It would cure the mixing, but parsing and tree searching would then run under the lock, and a lookup on the UI thread could wait for a loader that is collecting names. It would also be easy to forget in the next lookup someone adds. With one state object, copying the reference into a local is the natural way to write the method.

The second half of the fix is the loader's input. `SetReferences` now builds a `LoadRequest` from the three lists and passes that very object to the thread it starts. The loader no longer reads shared fields to find out what to load, and `m_request` records which request is the newest. At the end, a loader publishes only if its own request is still `m_request`. A reference comparison replaces the version counter, since every call creates a new object.

In the two-call example, the first thread now holds the first request, however late it runs. When it finishes, `request != this.m_request` is true and it returns without publishing. Only the second thread replaces `m_state`. A lookup sees either a state with `IsLoaded` false and answers "Loading", or the finished state of the second load, where `AllTypes` is `String` and `Int32` next to the tree they were collected from. The first thread still does its loading work for nothing, which costs about as much as the duplicate load does today.

What callers get during a reload has to stay as it is. Today `SetReferences` clears only the flag, so `GetNamespaces` and `GetToolTip`, which do not check it, go on serving the old namespace list and the old tree. I keep that with `ToLoading`, which returns a state with the same contents and `IsLoaded` false. `SetReferences` installs it under the lock together with the new request, before the thread starts. The owner of this class calls these methods directly with the editor text and caret index, so none of the public signatures change.

A load may also produce only part of the data. `tree` and `namespaces` both start as null, and today a null one leaves the existing field alone. The new publication does the same with `tree ?? current.Tree` and `namespaces ?? current.Namespaces`. The names need care here, because they must belong to the tree beside them. `allTypes` is null exactly when `tree` is null, so both are taken from the load or both come from `current`.

`GetAllTypes` becomes a static method that takes a tree and returns the finished array. It still collects the same second-level names in the same order, but no half-filled array is ever reachable from another thread. It can also run before the lock is taken, which leaves only the comparison and the construction of the new state inside it. The constructor starts with an empty tree, an empty name array, an empty namespace node and `IsLoaded` false, and that matches the present starting values.

Some details follow from this. `GetType` reads the tree a second time when it falls back to the top-level nodes, so that loop has to use the same local `state`. `GetToolTip` and `GetNamespaces` need only one value each, so a single read of `m_state` is enough. The documentation of `SetReferences` refers to `m_references` and `m_assembles`, which no longer exist as fields, and the comments about the flag and the shared fields need new wording.

The race itself is hard to reproduce, so a test should pin down what surrounds it. Straight after construction, `GetType` and `GetMethodInfo` should return the "Loading" answers unless the load has already finished, and polling should eventually give real nodes. After several quick `SetReferences` calls with different binary assemblies, the final tree should be the one from the last call. A further test can call `GetMethodInfo` in a loop during repeated reloads and require each result to be either "Loading" or the same answer that a settled instance gives.

@@ -12,39 +12,10 @@
     /// <definedin file="Scripting/ScriptEditor/Intellisense/DataComplete.cs" />
     internal class DataComplete {
         /// <summary>
-        /// Список типов.
-        /// </summary>
-        private Node m_namespaces;
-
-        /// <summary>
-        /// Дерево объектов <see cref="NodeParameters" />.
-        /// </summary>
-        private Node m_AST_Tree;
-
-        /// <summary>
-        /// Признак загрузки типов.
-        /// </summary>
-        private bool m_isListLoad;
-
-        /// <summary>
-        /// Массив библиотек по умолчанию.
-        /// </summary>
-        private string[] m_references;
-
-        /// <summary>
-        /// Массив всех доступных объектов.
-        /// </summary>
-        private string[] m_allTypes;
-
-        /// <summary>
-        /// Массив блиотек.
-        /// </summary>
-        private string[] m_assembles;
-
-        /// <summary>
-        /// Массив массивов постоптных библиотек скриптового языка.
-        /// </summary>
-        private IList<byte[]> m_assemblesBytes;
+        /// Текущие сведения о типах. Заменяются только целиком, поэтому метод, которому нужно
+        /// несколько значений, должен прочитать поле один раз.
+        /// </summary>
+        private volatile TypeInfoState m_state;
 
         /// <summary>
         /// Словарь внешних аргументов.
@@ -57,9 +28,9 @@
         private readonly object m_loadLock = new object();
 
         /// <summary>
-        /// Номер текущей загрузки типов.
-        /// </summary>
-        private int m_loadVersion;
+        /// Последний запрос на загрузку типов. Результаты более ранних запросов отбрасываются.
+        /// </summary>
+        private LoadRequest m_request;
 
         /// <summary>
         /// Конструктор класса <see cref="DataComplete" />.
@@ -69,16 +40,14 @@
         /// <param name="binAssembles">Массив массивов постоптных библиотек скриптового языка.</param>
         /// <param name="arguments">Словарь внешних аргументов.</param>
         public DataComplete(string[] referencesList, string[] assembles, IList<byte[]> binAssembles, IDictionary<string, Type> arguments) {
-            this.m_AST_Tree = new Node();
             this.m_arguments = arguments;
-            this.m_allTypes = new string[0];
-            this.m_namespaces = new Node();
+            this.m_state = new TypeInfoState(new Node(), new string[0], new Node(), false);
             this.SetReferences(referencesList, assembles, binAssembles);
         }
 
         /// <summary>
-        /// Метод устанавливает массив библиотек по умолчанию <see cref="m_references" /> и массив
-        /// библиотек <see cref="m_assembles" /> и загружает сведения о типах.
+        /// Метод запоминает переданные библиотеки как последний запрос <see cref="m_request" />
+        /// и загружает сведения о типах в отдельном потоке.
         /// </summary>
         /// <param name="referencesList">Массив библиотек по умолчанию.</param>
         /// <param name="assembles">Массив библиотек.</param>
@@ -90,20 +59,24 @@
             var assemblesCol = new List<string>(assembles) {"mscorlib"};
             var assemblesBytesCol = new List<byte[]>(binAssembles);
 
+            var request = new LoadRequest(
+                referencesCol.ToArray(),
+                assemblesCol.ToArray(),
+                assemblesBytesCol);
+
             lock(this.m_loadLock) {
-                this.m_references = referencesCol.ToArray();
-                this.m_assembles = assemblesCol.ToArray();
-                this.m_assemblesBytes = assemblesBytesCol;
-                this.m_loadVersion++;
-
-                // The flag is cleared before the thread starts, so lookups return the "Loading"
-                // placeholder until the new tree is ready.
-                this.m_isListLoad = false;
+                this.m_request = request;
+
+                // The state is marked as loading before the thread starts, so lookups return the
+                // "Loading" placeholder until the new tree is ready. The previous tree and
+                // namespace list stay available to tooltips and to GetNamespaces.
+                this.m_state = this.m_state.ToLoading();
             }
 
             // The background thread does not keep the process alive. Each call starts a new
-            // thread, and the fields it writes are also read by the UI thread.
-            var loadThread = new Thread(this.LoadTypeInfo) { IsBackground = true };
+            // thread that works only on its own request, and the state it publishes is also read
+            // by the UI thread.
+            var loadThread = new Thread(() => this.LoadTypeInfo(request)) { IsBackground = true };
             loadThread.Start();
         }
 
@@ -116,17 +89,21 @@
         /// более не обрабатывается символы.</param>
         /// <returns>Возвращает дерево типов.</returns>
         public Node[] GetType(string text, int currentIndex) {
+            // The state is read once, so the type names and the tree used below always come from
+            // the same load.
+            var state = m_state;
+
             // While types are loading, a single placeholder node named "Loading" is returned
             // instead of the tree.
-            if(!m_isListLoad) {
+            if(!state.IsLoaded) {
                 return new[] { new Node("Loading") };
             }
 
             if(text.Length > 0) {
-                var parser = new SimpleParser(m_allTypes);
+                var parser = new SimpleParser(state.AllTypes);
                 var typeStr = parser.GetType(text, currentIndex);
                 if(!string.IsNullOrEmpty(typeStr)) {
-                    var parameters = FindNode(typeStr, m_AST_Tree.Nodes);
+                    var parameters = FindNode(typeStr, state.Tree.Nodes);
                     if(parameters != null) {
                         return new[] { parameters };
                     }
@@ -137,7 +114,7 @@
             // completion list.
             var treeNodeList = new List<Node>();
 
-            foreach(Node node in m_AST_Tree.Nodes) {
+            foreach(Node node in state.Tree.Nodes) {
                 treeNodeList.Add(node);
             }
 
@@ -152,7 +129,7 @@
         /// </summary>
         /// <returns>Возвращает список типов.</returns>
         public Node GetNamespaces() {
-            return m_namespaces;
+            return m_state.Namespaces;
         }
 
         /// <summary>
@@ -164,7 +141,7 @@
 
             var toolTip = string.Empty;
 
-            var parameters = FindNode(word, m_AST_Tree.Nodes);
+            var parameters = FindNode(word, m_state.Tree.Nodes);
 
             if(parameters != null) {
                 var info = (NodeParameters)parameters.Tag;
@@ -186,7 +163,10 @@
         /// <returns>Возвращает массив строк, содержащих текст заметок метода.</returns>
         public string[] GetMethodInfo(string text, int currentIndex) {
 
-            if(!m_isListLoad) {
+            // As in GetType, one read of the state keeps the type names and the tree together.
+            var state = m_state;
+
+            if(!state.IsLoaded) {
                 return new[] { "Loading" };
             }
 
@@ -194,13 +174,13 @@
 
             if(text.Length > 0)
             {
-                var parser = new SimpleParser(m_allTypes);
+                var parser = new SimpleParser(state.AllTypes);
 
                 string method;
                 var typeStr = parser.GetType(text, currentIndex, out method);
 
                 if(!string.IsNullOrEmpty(typeStr)) {
-                    var parameters = FindNode(typeStr, m_AST_Tree.Nodes);
+                    var parameters = FindNode(typeStr, state.Tree.Nodes);
 
                     if(parameters != null) {
                         foreach(Node node in parameters.Nodes) {
@@ -290,15 +270,17 @@
         }
 
         /// <summary>
-        /// Метод заполняет массив строк <see cref="m_allTypes" /> перечнем доступных типов.
-        /// </summary>
-        private void GetAllTypes() {
+        /// Метод формирует перечень доступных типов для указанного дерева.
+        /// </summary>
+        /// <param name="tree">Дерево объектов <see cref="NodeParameters" />.</param>
+        /// <returns>Возвращает массив имён доступных типов.</returns>
+        private static string[] GetAllTypes(Node tree) {
             var list = new List<string>();
 
             // Only the second level is collected: types under root-level namespace nodes and
             // members of argument nodes, by their short names.
-            if(m_AST_Tree.Nodes.Count > 0) {
-                foreach(Node node in m_AST_Tree.Nodes) {
+            if(tree.Nodes.Count > 0) {
+                foreach(Node node in tree.Nodes) {
                     foreach(Node node2 in node.Nodes) {
                         if(node2.Tag is NodeParameters) {
                             list.Add(node2.Text);
@@ -307,29 +289,22 @@
                 }
             }
 
-            m_allTypes = new string[list.Count];
-            list.CopyTo(m_allTypes);
+            return list.ToArray();
         }
 
         /// <summary>
         /// Метод загружает сведения о типах, доступных для языка.
         /// </summary>
-        private void LoadTypeInfo() {
+        /// <param name="request">Запрос, для которого выполняется загрузка.</param>
+        private void LoadTypeInfo(LoadRequest request) {
             // Applies the host's language to this thread, so the resource strings used in tooltips
             // are read in that language.
             Ralvatix.Tools.HostFramework.HostConfiguration.Instance
                 .ApplyLanguageToThread();
 
-            int version;
-            string[] assembles;
-            string[] references;
-            IList<byte[]> assemblesBytes;
-            lock(this.m_loadLock) {
-                version = this.m_loadVersion;
-                assembles = this.m_assembles;
-                references = this.m_references;
-                assemblesBytes = this.m_assemblesBytes;
-            }
+            var assembles = request.Assembles;
+            var references = request.References;
+            var assemblesBytes = request.AssemblesBytes;
 
             Node tree = null;
             Node namespaces = null;
@@ -380,24 +355,103 @@
                 namespaces = AstTreeBuilder.GetNamespaces(assemblies);
             }
 
+            // The names are collected before the lock is taken, so the lock covers only the
+            // replacement of the state.
+            var allTypes = tree != null ? GetAllTypes(tree) : null;
+
             lock(this.m_loadLock) {
-                if(version != this.m_loadVersion) {
+                // A newer request has replaced this one, so its result is dropped.
+                if(request != this.m_request) {
                     return;
                 }
 
-                if(tree != null) {
-                    this.m_AST_Tree = tree;
-                }
-
-                if(namespaces != null) {
-                    this.m_namespaces = namespaces;
-                }
-
-                this.GetAllTypes();
-
-                // Set last, after the tree and the type list are assigned, so lookups wait until the
-                // load has finished.
-                this.m_isListLoad = true;
+                // What this load did not produce is taken over from the current state. The names
+                // are null exactly when the tree is null, so the two always belong together.
+                var current = this.m_state;
+                this.m_state = new TypeInfoState(
+                    tree ?? current.Tree,
+                    allTypes ?? current.AllTypes,
+                    namespaces ?? current.Namespaces,
+                    true);
+            }
+        }
+
+        /// <summary>
+        /// Запрос на загрузку типов с собственным набором библиотек.
+        /// </summary>
+        private sealed class LoadRequest {
+            /// <summary>
+            /// Конструктор класса <see cref="LoadRequest" />.
+            /// </summary>
+            /// <param name="references">Массив библиотек по умолчанию.</param>
+            /// <param name="assembles">Массив библиотек.</param>
+            /// <param name="assemblesBytes">Список двоичных библиотек скриптового языка.</param>
+            public LoadRequest(string[] references, string[] assembles, IList<byte[]> assemblesBytes) {
+                this.References = references;
+                this.Assembles = assembles;
+                this.AssemblesBytes = assemblesBytes;
+            }
+
+            /// <summary>
+            /// Массив библиотек по умолчанию.
+            /// </summary>
+            public string[] References { get; }
+
+            /// <summary>
+            /// Массив библиотек.
+            /// </summary>
+            public string[] Assembles { get; }
+
+            /// <summary>
+            /// Список двоичных библиотек скриптового языка.
+            /// </summary>
+            public IList<byte[]> AssemblesBytes { get; }
+        }
+
+        /// <summary>
+        /// Согласованный набор сведений о типах. После создания его свойства не меняются.
+        /// </summary>
+        private sealed class TypeInfoState {
+            /// <summary>
+            /// Конструктор класса <see cref="TypeInfoState" />.
+            /// </summary>
+            /// <param name="tree">Дерево объектов <see cref="NodeParameters" />.</param>
+            /// <param name="allTypes">Массив имён, собранный по этому же дереву.</param>
+            /// <param name="namespaces">Список типов.</param>
+            /// <param name="isLoaded">Признак завершённой загрузки.</param>
+            public TypeInfoState(Node tree, string[] allTypes, Node namespaces, bool isLoaded) {
+                this.Tree = tree;
+                this.AllTypes = allTypes;
+                this.Namespaces = namespaces;
+                this.IsLoaded = isLoaded;
+            }
+
+            /// <summary>
+            /// Дерево объектов <see cref="NodeParameters" />.
+            /// </summary>
+            public Node Tree { get; }
+
+            /// <summary>
+            /// Массив всех доступных объектов дерева <see cref="Tree" />.
+            /// </summary>
+            public string[] AllTypes { get; }
+
+            /// <summary>
+            /// Список типов.
+            /// </summary>
+            public Node Namespaces { get; }
+
+            /// <summary>
+            /// Признак завершённой загрузки типов.
+            /// </summary>
+            public bool IsLoaded { get; }
+
+            /// <summary>
+            /// Метод возвращает набор с теми же сведениями, но с признаком идущей загрузки.
+            /// </summary>
+            /// <returns>Возвращает новый набор сведений.</returns>
+            public TypeInfoState ToLoading() {
+                return new TypeInfoState(this.Tree, this.AllTypes, this.Namespaces, false);
             }
         }
     }
